A forecast period keeps separate alarm lists for its day half and its night half, but the alarm flags only speak for the period without saying which half they concern. A view that wants to mark the day or the night row has to go to the lists itself, and these are null until someone assigns them. The forecast model should answer directly, for each half, whether it has any alarms and whether a given kind of alarm is among them. An unassigned list should count as no alarms. Existing flags and lists must keep behaving as they do.

The model describes a period in two halves almost everywhere: thunderstorm probability has a day and a night value, and so do the gusts and the rain figures. Alarms are only partly treated that way. AlarmsDay and AlarmsNight are split, but HasWeatherAlarms and HasWeatherAlarmRain are plain booleans that carry no half at all. If HasWeatherAlarmRain is true, nothing in the flag tells whether the rain alarm belongs to the day or to the night.

The information exists, since the two lists hold it, but it is awkward to get at. The comment above them says that they are null until assigned and that callers must check first. So every consumer that wants to mark one half repeats the same null test and count, and a declarative binding cannot express that test without a converter or a wrapper. The main view model builds these objects and fills the thunderstorm strings from consecutive half-day forecasts, one for the day and the next for the night, so the split is natural to the program.

I want the answer on the model, in two forms. HasWeatherAlarmsDay and HasWeatherAlarmsNight are read-only properties, because a yes or no per half is what a view is likely to bind to. HasAlarmOfTypeDay and HasAlarmOfTypeNight take a WeatherAlarmType and are methods, because they need an argument. They sit after the last property, which keeps the run of properties unbroken.

The obvious alternative is two more settable booleans in the style of HasWeatherAlarms. I decide against it: that gives each half a flag and a list that can contradict each other, and whoever fills the model has to remember both. Reading the list on each call has no such gap, and the cost is a null test and a Count, or a short search for one type. I also do not want to initialise the lists to empty ones. That would simplify the test, but it changes what a caller sees before assignment, and some code may treat null as a sign that nothing has been loaded.

Take a period with HasWeatherAlarms set to true, AlarmsDay holding one entry and AlarmsNight never assigned. Today a caller gets true from the flag and has to inspect the lists; asking AlarmsNight for its Count throws a NullReferenceException. With the new members HasWeatherAlarmsDay is true, HasWeatherAlarmsNight is false, and HasAlarmOfTypeNight is false for any type. HasAlarmOfTypeDay is true for the entry's own type and false for another. If AlarmsNight is later assigned an empty list, the night answers stay false; once an entry is added to it, HasWeatherAlarmsNight turns true on the next read.

The new answers deliberately ignore the existing flags. A caller can set HasWeatherAlarms to true and leave both lists unassigned, and then both halves report false. The reverse can happen too, with a filled list and a flag left at false. Deriving the old flag from the lists would remove that mismatch, but it would take away a setter that callers may use, so I leave it alone and say in the comment that the two can differ.

Two comments need attention. The header states that no member is computed from another, which stops being true, so it has to name the alarm queries as the exception while keeping the warning about Date and its strings. The comment on the flags stays correct, but it is the right place to say that they do not identify the half. One thing still has to be checked: if the model is ever written out by a serializer that includes read-only properties, two extra booleans would appear in its output.

A test should pin down each half separately, with the list null, empty and filled, and should fill only one half so that a mix-up of day and night shows. It should also add to an already assigned list and read again, to prove that nothing is remembered, and set HasWeatherAlarms without any list to confirm that the half-day answers remain false.

@@ -2,8 +2,9 @@
  * Holds one forecast period as display-ready values: a DateTime with separately stored date
  * strings, temperatures and phrases as text, numeric weather codes, moon phase, alarm flags and
  * alarm lists, and paired day and night figures for precipitation, wind, gusts and thunderstorm
- * probability. No member is computed from another, so a caller that changes Date must refresh the
- * date strings itself.
+ * probability. The day and night alarm queries read the alarm lists each time they are asked.
+ * Apart from these, no member is computed from another, so a caller that changes Date must refresh
+ * the date strings itself.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         public string MoonPhaseEnglish { get; set; }
         /// <summary>
         /// HasWeatherAlarms and the specific alarm flags are independent booleans, and setting one
-        /// does not set or clear any other.
+        /// does not set or clear any other. They do not tell which half of the period an alarm
+        /// belongs to; HasWeatherAlarmsDay and HasWeatherAlarmsNight answer that.
         /// </summary>
         public bool HasWeatherAlarms { get; set; }
         public bool HasWeatherAlarmRain { get; set; }
@@ -51,6 +53,19 @@
         public List<WeatherAlarmType> AlarmsDay { get; set; }
         public List<WeatherAlarmType> AlarmsNight { get; set; }
 
+        /// <summary>
+        /// Read from the alarm list of the respective half, where a null list counts as no alarms.
+        /// HasWeatherAlarms is not consulted and can differ if a caller sets it on its own.
+        /// </summary>
+        public bool HasWeatherAlarmsDay
+        {
+            get { return AlarmsDay != null && AlarmsDay.Count > 0; }
+        }
+        public bool HasWeatherAlarmsNight
+        {
+            get { return AlarmsNight != null && AlarmsNight.Count > 0; }
+        }
+
         public string PrecipitationRainDay { get; set; }
         public string PrecipitationRainNight { get; set; }
         public string PrecipitationSnowDay { get; set; }
@@ -64,5 +79,21 @@
         public string GustSpeedNight { get; set; }
         public string ThunderstormProbabilityDay { get; set; }
         public string ThunderstormProbabilityNight { get; set; }
+
+        /// <summary>
+        /// Tells whether the given alarm is among the alarms of the day half.
+        /// </summary>
+        public bool HasAlarmOfTypeDay(WeatherAlarmType alarmType)
+        {
+            return HasWeatherAlarmsDay && AlarmsDay.Contains(alarmType);
+        }
+
+        /// <summary>
+        /// Tells whether the given alarm is among the alarms of the night half.
+        /// </summary>
+        public bool HasAlarmOfTypeNight(WeatherAlarmType alarmType)
+        {
+            return HasWeatherAlarmsNight && AlarmsNight.Contains(alarmType);
+        }
     }
 }
